The print tests can only follow one viewer start per stand-in folder. A second print into the same folder overwrites the recorded arguments, and the waiting code may hand back those of the first print, so no test can check that consecutive prints each deliver their own document. The tests also leave their viewer folders and the PDF in the temp directory after every run. I want the print tests to follow several prints in a row reliably, a case with two differently tagged devices printing into one viewer folder, and their temp files removed afterwards. Existing checks must stay.

The print tests depend on a small shell script that stands in for the viewer. It writes the arguments it receives into args.txt next to itself, and WaitForArgs polls for that file, sleeps a further 100 ms and splits the content into lines. For one start per folder this mostly works, and every test that uses it today makes exactly one start in a folder of its own.

The limit is the single fixed file name. The shell redirect truncates and rewrites args.txt on each start, so the arguments of an earlier start are lost. The waiting side has no idea which start it is waiting for either: its only question is whether the file exists, and after the first start the answer is always yes.

Take two prints into one folder, the first for a device tagged Tank A and the second for Tank B. After the first, args.txt exists. When the test waits for the second, the polling loop ends at once and only the fixed 100 ms sleep stands between the test and the read. If the second script has written by then, the test gets the second path; if not, it gets the first path again. Which one it gets is a matter of machine load, and nothing in the result says which start it belongs to.

There is a narrower version of the same weakness with a single start. The redirect creates args.txt before printf has put anything in it, so File.Exists can be true for an empty file. The extra sleep makes that unlikely but does not rule it out. An empty read gives one empty string after the split, so Assert.Single is satisfied and the failure only appears when a StreamReader is opened on an empty path, which points the reader in the wrong direction.

The most direct cure is to let the script keep one file per start. It counts up from 1 until it finds a number whose args file does not exist yet, writes the arguments to args.tmp, and then renames that to the numbered name. A rename within one directory makes the complete file appear in one step, so existence now means complete, and the fixed sleep has no job left.

On the C# side something has to remember how many starts have already been taken. A static method that returns a folder string has nowhere to keep that, so I turn RecordingViewer into a small nested class with a public Dir and a private counter. NextArgs advances the counter and waits for the file of that number. For the Tank A and Tank B pair, the first call waits for args1.txt and the second for args2.txt; the second cannot be satisfied by the first start, however slow the machine is.

I considered deleting args.txt after each read instead. That is less code, but the file could still be read while empty, and a late second start would still have to be told apart from a first one by timing. A fresh folder per print would avoid both, but then the tests would never exercise two prints going to the same viewer path, which is how a user prints twice from one installation.

The numbering in the script is not safe against two scripts running at the same instant, since both could find the same free number and share args.tmp. I accept that: each test takes the arguments of one start before it triggers the next, and parallelization is off for the assembly. The loop does end by itself if the folder has gone, because then no args file exists and the first number is free.

The limit of the wait stays at 100 rounds of 100 ms. If a start never comes, File.ReadAllText throws for the missing numbered file, as it does today for args.txt, so a viewer that is not started still fails the test. The trailing newline is still trimmed before splitting, so a single path still yields a single entry.

Both existing viewer tests deserialize the file behind the first argument with the same lines. I move that into NextNavigation and keep the Assert.Single there. The parameter print loses nothing, and the tank print gains the check that the viewer receives just one argument. It has so far only taken element 0 without looking for more; it probably goes through the same StartViewer path, so the stronger check should hold.

The new case prints a Tank A device and then a Tank B device with the same viewer folder. It reads the first document before it triggers the second print, because the documentation code may well write every navigation document to the same path, and I do not want the case to rest on that either way. It then expects an entry starting with Tank B on the second Setup page, and none starting with Tank A. The negative check walks over every entry, so it allows for a null Value; the positive ones keep the form they have now.

Cleaning up belongs to the same piece of work, because the folders are made by the same helper. Each run currently leaves one folder per recorded print and one PDF behind, all with fresh Guid names, so they only accumulate. xUnit creates a new instance of the test class for each test and disposes it afterwards, even when an assertion fails. Making the class IDisposable with a list of paths therefore covers every test without wrapping their bodies in using blocks.

Dispose deletes a listed folder recursively and otherwise calls File.Delete, which does nothing when the file was never written, so a failed PDF print does not get a second error on top. The PDF path goes on the list before the viewer starts. The viewer might still be finishing the file when the test ends, since the wait only asks for some content; the tests already need a Unix shell and chmod, and there removing an open file is harmless.

I leave the navigation documents themselves alone. Their location is chosen by the documentation code and not by the tests, and deleting whatever path arrives as an argument would be a poor habit for a test helper. The header comment describes the recording script and the file it was started with, so it needs to say that every start is kept and that the folders and the PDF are removed.

@@ -3,11 +3,13 @@
  * documentation XML, and into navigation documents handed to an external viewer. Each test builds
  * an Env from the test data folder and produces documentation either from an FDT function call id
  * or from a Generate method, then finds sections by their DocumentVariables group name. The print
- * tests set the viewer path to a folder holding a recording script and deserialize, as a
- * Navigation, the file the viewer was started with. Test parallelization is off for the whole
+ * tests set the viewer path to a folder holding a recording script, which keeps the arguments of
+ * every start, and deserialize, as a Navigation, the file each start was given. The script folders
+ * and the PDF are removed when their test ends. Test parallelization is off for the whole
  * assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,8 +21,23 @@
 using ZALVAREN.EddDtmSuite.Runtime.Text;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
-public class DocumentationJobsTests
+public class DocumentationJobsTests : IDisposable
 {
+    /// <summary>
+    /// Files and folders the running test makes in the temp folder. xUnit builds a new instance for
+    /// each test, so the list never holds the paths of another test.
+    /// </summary>
+    readonly List<string> temporary = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string path in temporary)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else File.Delete(path);   // does nothing when the file was never written
+        }
+    }
+
     /// <summary>
     /// The data folder beside the test binaries holds xml/Parameters_10061.xml, the language texts
     /// and the per-device-type files that Documentation loads through DtmContext.DtmPath.
@@ -203,56 +220,100 @@
         Assert.Throws<FileNotFoundException>(() => new Env("NoSuchType", "Tank 1").Offline());
     }
 
-    // A viewer stand-in that records its arguments, as context.ViewerPath points at it.
-    static string RecordingViewer()
-    {
-        // A new folder per call, so each test reads only its own args.txt.
+    // A viewer stand-in that records the arguments of every start, as context.ViewerPath points at
+    // its folder. Take the arguments of one start before causing the next.
+    class RecordingViewer
+    {
+        public readonly string Dir;
+        // The number of starts whose arguments the test has already asked for.
+        int taken;
+
+        public RecordingViewer(string dir)
+        {
+            Dir = dir;
+            Directory.CreateDirectory(dir);
+            string exe = Path.Combine(dir, "ViewAndPrint.exe");
+            // The script writes each argument on its own line into args1.txt beside itself, the
+            // next start into args2.txt and so on. The rename makes a file appear only when it is
+            // complete. chmod marks the script executable so Process.Start can run it.
+            File.WriteAllText(exe, "#!/bin/sh\n"
+                + "dir=$(dirname \"$0\")\n"
+                + "n=1\n"
+                + "while [ -e \"$dir/args$n.txt\" ]; do n=$((n+1)); done\n"
+                + "printf '%s\\n' \"$@\" > \"$dir/args.tmp\"\n"
+                + "mv \"$dir/args.tmp\" \"$dir/args$n.txt\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+        }
+
+        public string[] NextArgs()
+        {
+            taken++;
+            string file = Path.Combine(Dir, "args" + taken + ".txt");
+            // Polls for up to 100 × 100 ms, that is 10 s. ReadAllText throws if the file never
+            // appeared.
+            for (int i = 0; i < 100 && !File.Exists(file); i++) System.Threading.Thread.Sleep(100);
+            // The trailing newline is trimmed so the last argument does not produce an empty extra
+            // entry.
+            return File.ReadAllText(file).TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Reads the navigation document of the next start, whose path must be the only argument.
+        /// </summary>
+        public Navigation NextNavigation()
+        {
+            string[] args = NextArgs();
+            Assert.Single(args);
+            using (var reader = new StreamReader(args[0]))
+                return (Navigation)new XmlSerializer(typeof(Navigation)).Deserialize(reader);
+        }
+    }
+
+    // A new folder per call, removed again when the test ends.
+    RecordingViewer NewViewer()
+    {
         string dir = Path.Combine(Path.GetTempPath(), "viewer" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        string exe = Path.Combine(dir, "ViewAndPrint.exe");
-        // The script writes each argument it receives on its own line into args.txt beside itself.
-        // chmod marks it executable so Process.Start can run it.
-        File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
-        System.Diagnostics.Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
-        return dir;
-    }
-
-    static string[] WaitForArgs(string viewerDir)
-    {
-        string file = Path.Combine(viewerDir, "args.txt");
-        // Polls for up to 100 × 100 ms, that is 10 s. The extra sleep gives the script time to
-        // finish writing, and ReadAllText throws if the file never appeared.
-        for (int i = 0; i < 100 && !File.Exists(file); i++) System.Threading.Thread.Sleep(100);
-        System.Threading.Thread.Sleep(100);
-        // The trailing newline is trimmed so the last argument does not produce an empty extra
-        // entry.
-        return File.ReadAllText(file).TrimEnd('\n').Split('\n');
-    }
+        temporary.Add(dir);
+        return new RecordingViewer(dir);
+    }
+
+    // The Setup page sits under the Standardparameter page.
+    static NavPage SetupPage(Navigation nav) =>
+        nav.Items.GetItemByName("Standardparameter").ChildNavPages.GetItemByName("Setup");
 
     [Fact]
     public void PrintWritesTheNavigationDocumentAndStartsTheViewerWithIt()
     {
-        string viewer = RecordingViewer();
+        RecordingViewer viewer = NewViewer();
         // StartViewer writes the navigation document and starts the viewer with its path as the
         // only argument.
-        Assert.True(new Env("10061", "Print tank", viewer).Offline().StartViewer());
-        string[] args = WaitForArgs(viewer);
-
-        Assert.Single(args);
-        Navigation nav;
-        using (var reader = new StreamReader(args[0]))
-            nav = (Navigation)new XmlSerializer(typeof(Navigation)).Deserialize(reader);
-        // The Setup page sits under the Standardparameter page, and one of its entries starts with
-        // the device tag.
-        NavPage setup = nav.Items.GetItemByName("Standardparameter").ChildNavPages.GetItemByName("Setup");
+        Assert.True(new Env("10061", "Print tank", viewer.Dir).Offline().StartViewer());
+        // One of the entries of the Setup page starts with the device tag.
+        NavPage setup = SetupPage(viewer.NextNavigation());
         Assert.Contains(setup.Items.Cast<ElementResult>(), e => e.Value.StartsWith("Print tank"));
     }
 
     [Fact]
+    public void PrintsSharingAViewerFolderEachHandOverTheirOwnDocument()
+    {
+        RecordingViewer viewer = NewViewer();
+        Assert.True(new Env("10061", "Tank A", viewer.Dir).Offline().StartViewer());
+        // Read before the next print, which may write its document to the same path.
+        NavPage first = SetupPage(viewer.NextNavigation());
+        Assert.True(new Env("10061", "Tank B", viewer.Dir).Offline().StartViewer());
+        NavPage second = SetupPage(viewer.NextNavigation());
+
+        Assert.Contains(first.Items.Cast<ElementResult>(), e => e.Value.StartsWith("Tank A"));
+        Assert.Contains(second.Items.Cast<ElementResult>(), e => e.Value.StartsWith("Tank B"));
+        // Nothing of the first device is carried over into the second document.
+        Assert.DoesNotContain(second.Items.Cast<ElementResult>(), e => e.Value != null && e.Value.StartsWith("Tank A"));
+    }
+
+    [Fact]
     public void TankPrintListsTheVolumesOfTheTankPoints()
     {
-        string viewer = RecordingViewer();
-        var env = new Env("10061", "Tank 1", viewer);
+        RecordingViewer viewer = NewViewer();
+        var env = new Env("10061", "Tank 1", viewer.Dir);
         // The Yp values act as percentages of the 5000 maximum volume. For example, the middle
         // point at 30 gives 30 / 100 × 5000 = 1500, which the table must list.
         var tank = new ZALVAREN.EddDtmSuite.Runtime.Tank.SimpleLinCurve { Xp = new[] { 0.0, 50.0, 100.0 }, Yp = new[] { 0.0, 30.0, 100.0 } };
@@ -260,9 +321,7 @@
         documentation.TankDefinition(tank, "l", "0.0", 5000.0, new PrintDetails());
         Assert.True(documentation.StartViewer());
 
-        Navigation nav;
-        using (var reader = new StreamReader(WaitForArgs(viewer)[0]))
-            nav = (Navigation)new XmlSerializer(typeof(Navigation)).Deserialize(reader);
+        Navigation nav = viewer.NextNavigation();
         ElementResult table = nav.Items.GetItemByName("TankDefinition").Items.GetItemByName("TankDefinition");
         // The third array column of the TankDefinition table holds the volumes, formatted with
         // "0.0" in the current culture.
@@ -275,6 +334,7 @@
     {
         // The viewer path is the test folder, which holds the built ViewAndPrint.exe.
         string pdf = Path.Combine(Path.GetTempPath(), "documentation-tests-" + Guid.NewGuid().ToString("N") + ".pdf");
+        temporary.Add(pdf);
         Assert.True(new Env("10061", "Tank 1", AppDomain.CurrentDomain.BaseDirectory).Offline().StartViewerAndSaveDocument(pdf));
 
         // Polls for up to 300 × 100 ms, that is 30 s, until the PDF exists with some content,
